The Copy diagnostics and Save diagnostics buttons on the help window do not handle ordinary failures. If another program is holding the clipboard, or the chosen file is locked, read-only, or in a folder the user cannot write to, the exception escapes the click handler. The user then gets the application's unhandled-exception path instead of a plain explanation. Both commands should report the failure in a clear message owned by the help window, leave the window open and usable, and let the user try again. Successful copies and saves should behave exactly as they do now.

The help window has two commands in its bottom button strip for getting the diagnostics text out. Copy is an inline lambda. It skips the call when `_diagnostics.Text` is null or whitespace and otherwise calls `Clipboard.SetText`. Save goes to `SaveDiagnostics`, which shows a `SaveFileDialog` and, on OK, calls `File.WriteAllText(dialog.FileName, _diagnostics.Text)`. Neither call sits inside a try. The update check in the same form is careful here: it catches everything, writes a friendly status, and re-enables its button in a finally. The diagnostics commands have none of that.

Both calls can fail for reasons that have nothing to do with a bug in the program. `Clipboard.SetText` throws `ExternalException` when it cannot open the clipboard, which happens when another process has it open. `File.WriteAllText` throws `IOException` when the target is locked by another process, for example an editor still holding a diagnostics file from an earlier save. It also throws `IOException` when the disk is full or the path is too long. It throws `UnauthorizedAccessException` when the file is read-only or the folder denies write access. The save dialog lets the user pick any of these locations, so these failures are ordinary user situations, not rare edge cases.

Because these handlers run from a button click, an escaping exception goes up through the WinForms message loop. What the user sees then depends on how the application sets up unhandled-exception handling. It is probably either the framework's generic exception dialog or an application-wide crash path. Neither fits an action the user can fix by closing another program or choosing a different folder. The help window is opened from the main form inside a `using` around `new AboutHelpForm(...)`. An exception that unwinds past `ShowDialog` would also tear the dialog down, so the user loses the window they were working in.

Here is a concrete case. Diagnostics text "Version 1.4.0" and a clipboard held open by another process: today `SetText` throws `ExternalException` out of the lambda. After the fix, the same click shows a warning message box owned by the help window. It reads "The diagnostics could not be copied to the clipboard." followed by a blank line and the exception's own message, and the window stays open. For a save to a read-only "C:\Reports\diag.txt", today `UnauthorizedAccessException` escapes `SaveDiagnostics`. After the fix, the message reads "The diagnostics could not be saved to C:\Reports\diag.txt." followed by the exception message, under the caption "Save diagnostics".

For copy, I move the lambda into a named `CopyDiagnostics` method next to `SaveDiagnostics`. A try/catch plus the whitespace guard makes the lambda too long for the constructor, and the two commands should read side by side. The whitespace guard and its reason stay as they are: the clipboard call is still skipped when the text is empty or whitespace. The comment explaining that guard moves with it into the method's summary. The constructor line becomes a plain `copy.Click += CopyDiagnostics;`.

For save, `SaveDiagnostics` first returns early when the dialog result is not OK. Cancelling still writes nothing. The write itself is then wrapped, catching `IOException` and `UnauthorizedAccessException` through an exception filter. Flattening the single-line `if` into an early return keeps the try block small, so it covers exactly the call that can fail for I/O reasons and not the dialog itself. The existing comment about cancel and overwrite behaviour stays true, and I extend it to say that a failed write is reported and the window stays open.

I considered catching every exception, as the update check does. That form swallows everything because anything that goes wrong with a network check should become "could not check right now". Here, a blanket catch would also hide real defects such as a null reference, and would report them to the user as if the disk were at fault. The specific types are the ones these two calls throw for conditions outside the program's control, so I catch those and nothing else. For the clipboard that is `ExternalException`. For the file write it is `IOException`, which also covers `PathTooLongException` and `DirectoryNotFoundException`, plus `UnauthorizedAccessException`.

`ExternalException` lives in `System.Runtime.InteropServices`. The file relies on implicit usings for `File`, `Button` and similar, and that namespace is not among them, so I add the import next to `System.Net.Http`. I checked that no type names the form already uses clash with that namespace.

I also considered where to report the failure. `_updateStatus` is tempting because it already exists, but it sits on the About tab and describes the update check. The Copy and Save buttons live in the bottom strip and can be clicked while any tab is selected, so a label on another tab could go unnoticed. A `MessageBox` owned by `this` appears no matter which tab is active, and it matches how the update prompt already talks to the user. Both commands need the same message shape, so I give them one small private helper. It takes a caption, a one-sentence summary and the exception, and shows the summary, a blank line and `error.Message` with `MessageBoxIcon.Warning` and an OK button.

Keeping the exception message in the text matters. "The process cannot access the file because it is being used by another process" tells the user what to do, while a bare "could not be saved" does not. The summary names the chosen path for the save case, because the user picked it in a dialog that has already closed.

Several comments become false and have to change. The comment above the `_diagnostics` assignment says the copy lambda and `SaveDiagnostics` read its current Text. After the change it is `CopyDiagnostics` and `SaveDiagnostics`. The comment block at the top of the file describes the form's behaviour, so I add a sentence saying that copy and save failures are reported in a message box and leave the form open. Nothing else in the constructor changes. The button order, the docking order, `AcceptButton` and `CancelButton` all stay, and the public constructor used by the main form keeps its signature.

On edge cases: whitespace-only diagnostics still produce no clipboard call and no message, exactly as now. A successful copy or save still shows nothing, so the change only alters what happens on failure. If the write fails partway, the file may be left in whatever state the runtime leaves it. I do not try to clean that up, because deleting a file the user chose could destroy something they meant to keep. The user can simply save again. The save dialog keeps its filter, default extension and suggested name.

A test should pin down the two failure paths and the unchanged happy paths. For save, the interesting cases are a target path held open with an exclusive `FileStream` (an `IOException`) and a read-only file (an `UnauthorizedAccessException`). Neither should escape, and a second attempt to a writable path should succeed and replace the file's content with the diagnostics text. For copy, holding the clipboard from another thread or process should produce the warning rather than an exception, and whitespace-only diagnostics should still touch neither the clipboard nor the message box. Because the modal dialogs get in the way of automated runs, some of this is probably best checked by hand, but the behaviour to confirm is the same either way.

@@ -4,10 +4,14 @@
  * creates its own HttpClient and ApplicationUpdateChecker; tests or callers can inject a checker
  * and a page-launch delegate instead. The update button runs CheckForUpdates, which writes the
  * outcome to the status label and may open the product page through the launch delegate. Dispose
- * releases the HttpClient only when this form created it.
+ * releases the HttpClient only when this form created it. Copying or saving the diagnostics can
+ * fail for reasons outside the program (a busy clipboard, a locked or read-only file); those
+ * failures are reported in a message box owned by this form, which stays open so the user can
+ * try again.
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using CheckPrinterPro.Infrastructure.Updates;
 
 namespace CheckPrinterPro.App;
@@ -59,8 +63,8 @@
         tabs.TabPages.Add(AboutPage());
         tabs.TabPages.Add(Page("Using CheckPrinter Pro", AboutHelpContent.Using));
         tabs.TabPages.Add(Page("Check Printing / MICR", CheckPrintingGuidance.Text));
-        // Assigned here rather than inline because it needs the constructor argument. Both the
-        // copy lambda and SaveDiagnostics read its current Text.
+        // Assigned here rather than inline because it needs the constructor argument. Both
+        // CopyDiagnostics and SaveDiagnostics read its current Text.
         _diagnostics = TextArea(diagnostics);
         var diagnosticsPage = new TabPage("Diagnostics") { Padding = new Padding(10) };
         diagnosticsPage.Controls.Add(_diagnostics);
@@ -69,9 +73,7 @@
         var copy = new Button { Text = "&Copy diagnostics", AutoSize = true };
         var save = new Button { Text = "&Save diagnostics…", AutoSize = true };
         var close = new Button { Text = "&Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-        // The whitespace check skips the clipboard call entirely, because Clipboard.SetText
-        // rejects an empty string.
-        copy.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(_diagnostics.Text)) Clipboard.SetText(_diagnostics.Text); };
+        copy.Click += CopyDiagnostics;
         save.Click += SaveDiagnostics;
         buttons.Controls.Add(copy);
         buttons.Controls.Add(save);
@@ -152,12 +154,48 @@
         }
     }
 
+    /// <summary>
+    /// Copies the diagnostics text to the clipboard. The whitespace check skips the clipboard call
+    /// entirely, because Clipboard.SetText rejects an empty string. When another process holds the
+    /// clipboard open, SetText throws ExternalException; that is reported to the user instead of
+    /// escaping the click handler.
+    /// </summary>
+    private void CopyDiagnostics(object? sender, EventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_diagnostics.Text))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(_diagnostics.Text);
+        }
+        catch (ExternalException ex)
+        {
+            ReportDiagnosticsFailure("Copy diagnostics", "The diagnostics could not be copied to the clipboard.", ex);
+        }
+    }
+
     private void SaveDiagnostics(object? sender, EventArgs e)
     {
         using var dialog = new SaveFileDialog { Filter = "Text document|*.txt", AddExtension = true, DefaultExt = "txt", FileName = "CheckPrinterPro-diagnostics.txt" };
         // Cancelling the dialog writes nothing. On OK, the diagnostics text replaces the whole
-        // content of the chosen file.
-        if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, _diagnostics.Text);
+        // content of the chosen file. A file that is locked, read-only or in a folder the user
+        // cannot write to is reported, and the form stays open so another location can be chosen.
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, _diagnostics.Text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReportDiagnosticsFailure("Save diagnostics", "The diagnostics could not be saved to " + dialog.FileName + ".", ex);
+        }
     }
     private static TabPage Page(string title, string text)
     {
@@ -180,6 +218,15 @@
     };
 
     /// <summary>
+    /// Tells the user that a diagnostics command failed, keeping the exception's own message because
+    /// it usually says what to fix (for example, that another process is using the file).
+    /// </summary>
+    private void ReportDiagnosticsFailure(string caption, string summary, Exception error)
+    {
+        MessageBox.Show(this, summary + "\n\n" + error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Releases the HTTP client this form created for the default update checker.
     /// </summary>
     protected override void Dispose(bool disposing)
